Pausing during gameplay is one-way and only happens on purpose. Pressing Escape (the Android back button) while the pause panel is already open opens it again and shows another ad, where players expect it to resume the game. If the app goes to the background mid-level, the game keeps running unattended. Back should toggle pause, and leaving the app should pause the level while it is still in progress.

Today `Update` checks for `KeyCode.Escape`. When `GameConstants.pauseCheck` is true, it always calls `showPausePanel (true)`. That method plays the button sound, sets `Time.timeScale` to 0, activates `pausePanel` and calls `AdCalling.showAd ("selection")`. Nothing looks at whether the panel is already open. A second back press therefore leaves the game frozen and requests another ad. The only way out is the on-screen resume button, which calls `showPausePanel (false)`. Separately, the class does nothing when the application loses the foreground. Time keeps running at scale 1 while the player is away, and the level timer and any fail checks keep going. Those checks probably run in other components reading normal game time.

For the back key, I make Escape toggle, using `showPausePanel (!pausePanel.activeSelf)`. The resume path already hides the big banner, restores `timeScale` to 1 and requests the smart banner. Reusing it means the back key behaves exactly like the resume button, and no second route to unpausing has to be kept in step. The `pauseCheck` gate stays in place, so after a win or a loss the key still does nothing.

For backgrounding, I add `OnApplicationPause(bool)`. It acts only when `paused` is true, `pauseCheck` is true and the panel is not already showing. In that case it sets `Time.timeScale` to 0 and activates `pausePanel`. I deliberately do not call `showPausePanel (true)` here. That would play the button sound and ask for an ad while the app is going into the background, which is pointless and probably unreliable. When the player returns, the panel is waiting and they resume through the normal button or the back key. I ignore the `paused == false` callback, so coming back never unpauses by itself. The `pauseCheck` condition matters because the complete and fail panels set it to false and freeze time. Leaving the app from one of those screens must not stack the pause panel on top of them.

Two examples. With the pause panel open and Escape pressed, the current code keeps `timeScale` at 0, leaves the panel up and shows an ad again. The new code hides the panel and sets `timeScale` to 1. With a level in progress, `pauseCheck` true and the app sent to the background, the current code keeps `timeScale` at 1. The new code sets it to 0 and the pause panel is visible on return. If the level has already failed, `pauseCheck` is false, so neither Escape nor backgrounding changes anything, same as now.

A test should cover three things. First, two consecutive Escape presses return to `timeScale` 1 with the panel hidden. Second, `OnApplicationPause(true)` during play freezes time and shows the panel. Third, the same call after `showLevelCompletePanel` leaves the pause panel inactive. The comment in `Update` describing Escape as only pausing needs updating to describe the toggle.

@@ -143,12 +143,13 @@
 	}
 
 	void Update () {
-		// Escape, which is also the Android back button, pauses only while pauseCheck is true, so
-		// after a win or a loss the key does nothing.
+		// Escape, which is also the Android back button, toggles the pause panel only while
+		// pauseCheck is true, so after a win or a loss the key does nothing. A press while the
+		// panel is open resumes the game instead of opening it again.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		if(GameConstants.pauseCheck)
 		{
-			showPausePanel (true);
+			showPausePanel (!pausePanel.activeSelf);
 		}
 	}
 
@@ -379,6 +380,19 @@
 			AdsManagerMainMenu.instance.request_smart_banner ();
 		}
 	}
+	/// <summary>
+	/// When the app goes to the background during a running level, the game is frozen and the
+	/// pause panel is left open for the player's return. No sound or ad is triggered, and nothing
+	/// happens after the level has ended or when the panel is already showing. Returning to the
+	/// app does not resume by itself.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused && GameConstants.pauseCheck && !pausePanel.activeSelf) {
+			Time.timeScale = 0f;
+			pausePanel.SetActive (true);
+		}
+	}
+
 	public void gotoMainMenu(){
 		AdCallingHelper.AdCallingHelper_ins.HideBigBanner ();
 		btnSource.Play ();
